The idle flash on the card grid pays no attention to whether the grid is accepting picks. If select mode stays off long enough, the grid flashes anyway and draws the player towards cards that cannot be chosen. The grid should only flash while its cards can be picked, and time spent locked should not count as the player being idle.

Tick takes deltaT off _timeToUIFlash on every call, and once the value is at or below zero it resets the timer and calls _catGrid.Flash(). The only other thing it checks is _flashTimerEnabled, which RunEndGame clears for good. EnableSelectMode locks and unlocks the grid and the stray row through SetInteractive and also resets the timer, but it keeps no record of which state it set. Turning select mode off therefore only postpones the flash. If the lock outlasts the delay, the flash lands on a grid that ignores the player. The flash is probably meant as a nudge to choose a card, so at that moment it is misleading.

I want the delegate to remember the last value given to EnableSelectMode and Tick to respect it. Reusing _flashTimerEnabled is tempting, but that flag means the game is over and nothing sets it back. If unlocking the grid set it to true, a late EnableSelectMode(true) could bring flashing back after the end of the game. Two separate flags keep a permanent stop apart from a temporary one. Asking the grid whether it is interactive would be the other route, but I would have to check what CatGrid exposes, and the value already passes through this class.

Say select mode goes off and the reset draws 12 seconds, with Tick called in steps of 0.5. Today the 24th call brings the timer to zero and the locked grid flashes, then a new delay starts and the same can happen again. With the new check every one of those calls returns early and the timer stays at 12. When EnableSelectMode(true) arrives it draws a fresh delay as it does now, so the player gets a full wait before the first nudge. For an unlocked grid with 0.3 seconds left, Tick(0.5) gives -0.2 and flashes, both before and after.

The starting value matters. CatGameRoot creates the delegate with no arguments, so the field needs its own default, and Tick may run before anyone has called EnableSelectMode. Starting at true keeps the present behaviour for that stretch; starting at false would silence the flash for any flow that never sets the mode explicitly. Returning early also holds the countdown once RunEndGame has disabled flashing, where today it keeps running. That has no visible effect, since nothing turns flashing back on, but the summary on Tick says the opposite and has to be rewritten.

A test should lock the grid, tick well past any delay and expect no flash, then unlock it, tick past the delay again and expect one. It should also confirm that a delegate which never receives EnableSelectMode still flashes, and that unlocking after RunEndGame does not bring flashing back. A flash already under way when the grid locks is left to finish, because Tick only decides when one starts.

@@ -45,6 +45,11 @@
 	/// RunEndGame clears this, and nothing here sets it back.
 	/// </summary>
 	private bool _flashTimerEnabled = true;
+	/// <summary>
+	/// The last value given to EnableSelectMode. It starts true, so the grid can flash before the
+	/// first call.
+	/// </summary>
+	private bool _selectModeEnabled = true;
 
 	/// <summary>
 	/// Must run before Mount, which uses the components stored here.
@@ -93,15 +98,20 @@
 
 
 	/// <summary>
-	/// The countdown continues while flashing is disabled. Once it reaches zero with flashing on,
-	/// the grid flashes and a new delay is drawn.
+	/// The countdown is held while flashing is disabled or select mode is off. Once it reaches
+	/// zero, the grid flashes and a new delay is drawn.
 	/// </summary>
 	public void Tick(float deltaT)
 	{
+		// The flash draws the player to the cards, so it must not run while they can't be picked
+		if (!_flashTimerEnabled || !_selectModeEnabled)
+		{
+			return;
+		}
+
 		_timeToUIFlash -= deltaT;
 
-
-		if (_flashTimerEnabled  && _timeToUIFlash <= 0)
+		if (_timeToUIFlash <= 0)
 		{
 			ResetFlashTimer();
 			_catGrid.Flash();
@@ -348,10 +358,12 @@
 	}
 
 	/// <summary>
-	/// The grid and the stray row lock and unlock together.
+	/// The grid and the stray row lock and unlock together. While they are locked the idle flash
+	/// is held, and unlocking starts it again with a fresh delay.
 	/// </summary>
 	public void EnableSelectMode(bool enabled)
 	{
+		_selectModeEnabled = enabled;
 		ResetFlashTimer();
 		_catGrid.SetInteractive(enabled);
 		_strayCatRow.SetInteractive(enabled);
